Add an "Ignore punctuation" option to the rule. Today it can ignore only white space and digits, so a literal holding nothing but separators, such as a comma and a blank, is reported even with both options on. Such literals contain no words, and reporting them hides the findings that matter.

With the new option on, a literal made up only of punctuation and similar symbols should not be reported, also when mixed with white space or digits that are ignored too. Currency signs and backslashes should still be reported. The option is off by default, and results without it must not change.

The rule decides whether to report a literal by scanning its value backwards. index starts at value.Length - 1 and is decremented before each test, so the last character is never examined, and the loop stops before it examines the character at index 0. These two characters are probably the surrounding quotes. Any character that is not skipped ends the scan through break, and a message is issued unless index is exactly 0.

Only two kinds of characters can be skipped: white space when fIgnoreWhite is set, and digits when fIgnoreDigits is set. Everything else counts as text worth reporting, including a comma, a colon or a bracket. A user who has turned on both options has said that strings without real words are of no interest, yet still gets a message for every separator string. The only missing piece is a third class of characters.

I therefore add a third boolean option that works like the other two: a field fIgnorePunctuation, a read from the registry in setParameters, and one more test in the loop. The name "Ignore punctuation" matches the existing parameter names. A free-form string of characters to ignore would be more flexible, but every user would have to list the characters, and the option would behave unlike its neighbours. Widening "Ignore white spaces" to cover punctuation would silently change the results of existing configurations, so I rule that out.

Take the four-character value consisting of a quote, a comma, a blank and a quote, with white space ignored. Under the present lines the scan skips the blank at index 2, breaks on the comma at index 1, and the literal is reported because index is 1. With the new option also on, the comma is skipped as well, index reaches 0 and no message is issued. If only the new option is on, the scan breaks on the blank at index 2 and the literal is still reported, because each option covers only its own class of characters.

A value that contains a word must still be reported. For a quote, the letter a, a colon, a blank and a quote, with white space and punctuation ignored, the scan skips the blank at index 3 and the colon at index 2, then breaks on the letter at index 1. The literal is reported, just as it is today. Since the scan passes over ignored characters and continues, punctuation at the end of a sentence cannot hide the words in front of it.

The next question is what counts as punctuation. char.IsPunctuation alone is too narrow, because Unicode classifies the plus sign, the equals sign, the angle brackets and the vertical bar as math symbols, and the caret as a modifier symbol. Users would expect these to be treated like a comma. So isPunctuation switches on char.GetUnicodeCategory and accepts the seven punctuation categories together with math, modifier and other symbols. Currency symbols are left out on purpose: how an amount is written depends on the locale, so a literal with a currency sign deserves a look. Letters, control characters and surrogates fall into the default branch too and keep ending the scan. The switch needs System.Globalization for UnicodeCategory.

The backslash needs special care, because Unicode counts it as punctuation. The value probably keeps its source form, which would mean that escape sequences appear in it character by character. With digits and punctuation both ignored, an octal escape such as \101 would then be skipped completely, although it stands for the letter A. Today the scan skips the three digits and breaks on the backslash, so the literal is reported. I return false for a backslash before looking at its category, which keeps that result. The price is that a literal holding only an escaped backslash or an escaped quote is still reported, and I prefer an extra message to a missed one.

Existing users see no difference. The default passed to getBooleanValue is false, and with fIgnorePunctuation false the new condition never calls isPunctuation, so the loop makes the same decisions as before. The comment above the scan speaks of "both options" and names only white space and digits, so I update it, and I mention the three options in the file header as well. The parameter probably also has to be declared wherever the rule's other parameters are described to the user; that still has to be checked, but until then the rule simply uses the default.

Tests should pin down the comma-and-blank value with each option alone and with both, and a value with a letter in front of punctuation. They should also cover a plus sign as a skipped symbol, a dollar sign as a reported one, and the octal escape with digits and punctuation both ignored. One case with every option off should confirm that a single comma between the first and last characters is still reported.

@@ -4,8 +4,12 @@
  * replaced by a counter that numbers the commented literals on one source line. fLastComment
  * remembers the previous such literal, so the counter restarts on each new line or compilation
  * unit.
+ *
+ * White space, digits and punctuation can each be ignored through an option of their own. A literal
+ * that holds nothing but ignored characters is not reported.
  */
 using System;
+using System.Globalization;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core;
 
@@ -14,6 +18,7 @@
     public class SL : AuditRule {
         private bool            fIgnoreWhite = false;
         private bool            fIgnoreDigits = false;
+        private bool            fIgnorePunctuation = false;
         private string          fPattern = null;
         private int             fIndex = 0;
         
@@ -25,6 +30,7 @@
         public override void setParameters(IParameterRegistry registry) {
             fIgnoreWhite = registry.getBooleanValue("Ignore white spaces", false);
             fIgnoreDigits = registry.getBooleanValue("Ignore digits", false);
+            fIgnorePunctuation = registry.getBooleanValue("Ignore punctuation", false);
             fPattern = registry.getStringValue("Suppression comment", null);
         }
 
@@ -62,16 +68,18 @@
                     }
                 }
                 
-                // Scans backwards from the second-to-last character, skipping whitespace or digits
-                // when those options are on, and stops at the first other character or at index 0.
-                // A message is issued unless the scan ends at exactly 0. With both options off, a
-                // 4-character value stops at index 2 and is reported, while a 2-character value
-                // reaches 0 at once and is not.
+                // Scans backwards from the second-to-last character, skipping whitespace, digits or
+                // punctuation when those options are on, and stops at the first other character or
+                // at index 0. A message is issued unless the scan ends at exactly 0. With all
+                // options off, a 4-character value stops at index 2 and is reported, while a
+                // 2-character value reaches 0 at once and is not.
                 int index = value.Length - 1;
                 while(--index > 0) {
                     if (fIgnoreWhite && java.lang.Character.isWhitespace(value[index]))
                         continue;
                     if (fIgnoreDigits && java.lang.Character.isDigit(value[index]))
+                        continue;
+                    if (fIgnorePunctuation && isPunctuation(value[index]))
                         continue;
                     break;
                 }
@@ -81,5 +89,31 @@
                 fLastComment = literal;
             }
         }
+
+        // Tells whether the "Ignore punctuation" option skips the character. Besides punctuation
+        // in the Unicode sense this covers symbols such as '+', '=', '<' and '|'.
+        private static bool isPunctuation(char c) {
+            // A backslash may start an escape sequence. If it were skipped, an octal escape such
+            // as \101, which stands for a letter, would go unreported when digits are ignored too.
+            if (c == '\\')
+                return false;
+            
+            switch (char.GetUnicodeCategory(c)) {
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.InitialQuotePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                case UnicodeCategory.OtherPunctuation:
+                case UnicodeCategory.MathSymbol:
+                case UnicodeCategory.ModifierSymbol:
+                case UnicodeCategory.OtherSymbol:
+                    return true;
+                default:
+                    // Currency symbols end up here on purpose: their use depends on the locale.
+                    return false;
+            }
+        }
     }
 }
